GlobalInterface and SetPermission each carry their own copy of the recursive walk through group boxes, panels, tab controls, tab pages and split containers. If one copy changes, for example to reach a new container type, the other can silently fall behind. Both should share one traversal and keep their current behaviour.

Both public walkers take a snapshot of `ctrl.Controls` with `ToList` and run a `ForEach` lambda over it. Each lambda opens with the same two branches. The first recurses into GroupBox, Panel, TabControl and TabPage. The second recurses into both panels of a SplitContainer. Only the final `else if` chain differs. GlobalInterface wires events on text boxes, check boxes, radio buttons and combo boxes, and styles grids. SetPermission disables buttons not tagged ".". The descent is duplicated, so the set of containers each method can reach is kept in sync only by hand.

I want one private walker that owns the descent and calls an `Action<Control>` for every control that is not itself a container. GlobalInterface and SetPermission then keep only their leaf logic. I considered having SetPermission call GlobalInterface with a mode flag, but that would tie permissions to event wiring. A delegate keeps each method's purpose visible. `Action` lives in the System namespace, which this file is already in, so no import is needed. The recursion moves from calling the public methods to calling the walker. This gives the same result, because the walker reaches exactly the nodes the old self-recursion reached.

The branch order has to stay exactly as it was. Container checks come before the leaf callback, so a Panel or SplitContainer is never handed to the action, just as it never reached the type checks before. The snapshot via `ToList` stays in the walker. The SplitContainer comment moves to the walker, and the GlobalInterface comment about the first matching type check still holds for its lambda. In SetPermission, the nested `if` on AccessibleName collapses into one condition with the same meaning. Callers such as the forms that call `System.Interfaces.GlobalInterface(this)` compile and behave unchanged.

Take a form with a Panel that holds a SplitContainer. Panel2 of the SplitContainer holds a TextBox and a Button with no AccessibleName. Today GlobalInterface recurses Panel, then SplitContainer, then Panel2, and attaches TextBoxEvents. SetPermission follows the same path and disables the Button. Under the shared walker, both outcomes are identical. A Button tagged "." stays enabled either way. A test should pin down that controls nested in split panels and tab pages are still reached by both methods.

@@ -30,22 +30,11 @@
         /// <param name="ctrl">کنترل مورد نظر</param>
         public static void GlobalInterface(Control ctrl)
         {
-            // ToList takes a snapshot of the child collection before the lambda runs. Container
-            // types are descended into, and each leaf control is handled by the first type check
+            // Each leaf control reached by ForEachLeafControl is handled by the first type check
             // it matches.
-            ctrl.Controls.OfType<Control>().ToList().ForEach(x =>
-            {
-                if (x is GroupBox || x is Panel || x is TabControl || x is TabPage)
-                    GlobalInterface(x);
-                else if (x is SplitContainer)
-                {
-                    // Both split panels are walked so that controls on either side of the splitter
-                    // get their events.
-                    var Splt = x as SplitContainer;
-                    GlobalInterface(Splt.Panel1);
-                    GlobalInterface(Splt.Panel2);
-                }
-                else if (x is TextBox)
+            ForEachLeafControl(ctrl, x =>
+            {
+                if (x is TextBox)
                     (x as TextBox).TextBoxEvents();
                 else if (x is CheckBox)
                     (x as CheckBox).CheckBoxEvents();
@@ -93,22 +82,34 @@
         /// </summary>
         public static void SetPermission(Control ctrl)
         {
-            ctrl.Controls.OfType<Control>().ToList().ForEach(x =>
+            ForEachLeafControl(ctrl, x =>
+            {
+                if (x is Button && x.AccessibleName != ".")
+                    DisableControl(x);
+            });
+        }
+
+        /// <summary>
+        /// Descends into group boxes, panels, tab controls, tab pages and both panels of split
+        /// containers, and calls action on every other control it reaches.
+        /// </summary>
+        private static void ForEachLeafControl(Control ctrl, Action<Control> action)
+        {
+            // ToList takes a snapshot of the child collection before the action runs. Both split
+            // panels are walked so that controls on either side of the splitter are reached.
+            foreach (var x in ctrl.Controls.OfType<Control>().ToList())
             {
                 if (x is GroupBox || x is Panel || x is TabControl || x is TabPage)
-                    SetPermission(x);
+                    ForEachLeafControl(x, action);
                 else if (x is SplitContainer)
                 {
                     var Splt = x as SplitContainer;
-                    SetPermission(Splt.Panel1);
-                    SetPermission(Splt.Panel2);
-                }
-                else if (x is Button)
-                {
-                    if (x.AccessibleName != ".")
-                        DisableControl(x);
-                }
-            });
+                    ForEachLeafControl(Splt.Panel1, action);
+                    ForEachLeafControl(Splt.Panel2, action);
+                }
+                else
+                    action(x);
+            }
         }
 
         /// <summary>
